Object name checking turns down names that are perfectly printable. A name such as "Pump 1" or "Operator's Panel" is reported as containing non-printable characters, because neither the space nor the apostrophe is accepted, although every other printable ASCII character is. Such names are natural for plant equipment, and the error given for them is misleading.

Please accept the whole of printable ASCII in object names. Control characters and anything outside ASCII must still be refused as they are today. A name made up of nothing but spaces is no usable name and should be reported as empty.

The fault sits in CheckForOnlyPrintableChars. It lets ASCII letters and digits through directly and looks up everything else in a byte table called allowed. Any character that is in neither group makes the method return true, which here means that an offending character was found. So the table decides which punctuation counts as printable.

Reading the table against the ASCII codes shows two holes. The entries run from 0x21 to 0x26, then comes 0x2c, then 0x28 onwards. The value 0x2c appears again in its proper position further along, so the first one is almost certainly a slip for 0x27, the apostrophe. The other hole is 0x20, the space, which is not in the table at all. Together with the letters and digits, the remaining entries cover everything else from 0x21 to 0x7e.

Take "Pump 1" as an example. The four letters pass the first condition, then the space reaches the inner loop, is compared with each table entry, matches none, and match stays false. The method returns true, and the name is treated as non-printable. "Operator's Panel" fails even earlier, at the apostrophe. "Pump-1" passes, because 0x2d is in the table. Nothing about the first two names is unprintable, so the answer is simply wrong.

The smallest repair would be to correct the duplicated entry and add 0x20. I prefer not to stop there. Once both holes are filled, the letters, the digits and the table together describe one unbroken range, from the space to the tilde. A list of thirty-odd hexadecimal values that spells out a contiguous range is exactly what allowed this slip to go unnoticed, and a corrected list would be no easier to review. Two bounds say the same thing and can be checked at a glance.

I therefore introduce FIRST_PRINTABLE and LAST_PRINTABLE as character constants and a small private IsPrintableChar that compares against them, both ends included. CheckForOnlyPrintableChars becomes a plain loop over the string that returns true at the first character outside the range. The table, the index variables and the match flag all become unnecessary. The helper writes no log line of its own, since it runs once per character and would flood the log.

Char.IsControl is a tempting alternative: reject control characters and accept the rest. That would also admit accented letters and every other script, though, and the present comment states plainly that non-ASCII letters are rejected. Whether such names can be encoded and displayed properly elsewhere in the program still has to be checked, so widening the rule that far is a separate decision. The range keeps that rejection intact: 'ü' is 0xfc, well above the tilde, and is refused before and after.

The method's name reads as the opposite of what it returns, because true means that something unprintable is present. It is public, so other code may call it, and turning the result round would silently break any such caller. I leave the name, the signature and the meaning of the result alone, and use the summary to say outright that false means the whole string is printable. A null string still fails with a NullReferenceException, as it does at ToCharArray now.

Accepting the space opens one new case. At present a name of three spaces has a Length of 3, gets past the empty test, and is then refused because the space is missing from the table. With the space accepted, that string would become a valid object name, which nobody could read or tell apart in a list. The empty test therefore has to cover it, and STRING_EMPTY describes it better than a complaint about printable characters. This is a visible difference: the string is refused both before and after, but under another error value.

The form of that test matters. A bare Trim() strips every kind of white space, so a lone tab would move from the non-printable error to the empty one, although a tab really is a control character. Trim(' ') removes spaces only. For "   " it leaves nothing and the result is STRING_EMPTY; for "\t" it leaves the tab, which then falls to the printable check and is refused there as before. An empty string still trims to an empty string, so that case is unchanged.

Spaces at the start or end of a name are accepted along with those in the middle. One could argue for refusing "Pump " because it looks like "Pump", but none of the error values used in this check fits that situation, and trimming the value silently is not the business of a method that only judges it. The trimmed copy is used for the emptiness test alone; the character check still sees the full string.

The rules are now spread over a type test, a blank test and a range test, so I also give IsValidObjectName a summary that names each result and when it is returned. Callers already depend on these values: the rule tests expect NO_ERROR for "Pump-1", STRING_EMPTY for "", WRONG_TYPE for 5 and STRING_NONPRINTABLECHARS for "Pump\t1". All four hold under the new lines, since the hyphen lies inside the range and the tab, 0x09, lies below it.

New tests should pin the edges of the range and the blank rule. "Pump 1" and "Operator's Panel" should give NO_ERROR, as should a string holding every character from 0x20 to 0x7e, which would catch any hole of the present kind. 0x1f, 0x7f and 'ü' inside a name should each give STRING_NONPRINTABLECHARS. "   " should give STRING_EMPTY, while "\t" on its own should remain STRING_NONPRINTABLECHARS, so that nobody later simplifies the trim.

@@ -10,6 +10,10 @@
 		private static ILog log = LogManager.GetLogger(typeof(CBacValCheck));
 		
 		private static Dictionary<E_PROPS, IsValid> m_checkTable = new Dictionary<E_PROPS, IsValid>();
+		
+		// The printable ASCII characters form one unbroken range, from the space to the tilde.
+		private const char FIRST_PRINTABLE = ' ';
+		private const char LAST_PRINTABLE = '~';
 		
 		public static void Init()
 		{
@@ -40,6 +44,16 @@
 			return E_FORMAT_ERRORS.NO_ERROR;
 		}
 
+		/// <summary>
+		/// Checks a value that is meant to be used as an object name.
+		/// All printable ASCII characters are accepted, spaces included, as long
+		/// as the name holds at least one character other than a space.
+		/// </summary>
+		/// <returns>
+		/// WRONG_TYPE if the value is not a string, STRING_EMPTY if it is empty
+		/// or holds nothing but spaces, STRING_NONPRINTABLECHARS if it contains
+		/// a character outside printable ASCII, otherwise NO_ERROR.
+		/// </returns>
 		public static E_FORMAT_ERRORS IsValidObjectName(CBacProp prop, System.Object value)
 		{
 			log.Warn("[BacValCheck.cpp] CBacValCheck::IsValidObjectName(CBacProp ,Object ");
@@ -52,7 +66,9 @@
 			
 			String str = (String) value;
 			res = E_FORMAT_ERRORS.NO_ERROR;
-			if (str.Length == 0) {
+			// Only spaces are trimmed: a tab or line break is a control character and has to
+			// reach the printable check below.
+			if (str.Trim(' ').Length == 0) {
 				res = E_FORMAT_ERRORS.STRING_EMPTY;
 			}
 			else if (CheckForOnlyPrintableChars(str)) {
@@ -63,44 +79,30 @@
 		}
 		
 		/// <summary>
-		/// Returns true if the string contains a character that is neither
-		/// a letter, a digit nor one of the accepted punctuation characters.
+		/// Returns true if the string contains a character that is not
+		/// printable ASCII, and false if all of its characters are printable.
 		/// </summary>
 		public static bool CheckForOnlyPrintableChars(String str)
 		{
 			log.Warn("[BacValCheck.cpp] CBacValCheck::CheckForOnlyPrintableChars(String ");
 			
-			char[] chars = str.ToCharArray();
-			byte[] allowed = new byte[]{ 0x21, 0x22, 0x23, 0x24, 0x25, 0x26, 0x2c, 0x28, 0x29, 0x2a, 0x2b, 0x2c, 0x2d, 0x2e, 0x2f, 0x3a, 0x3b, 0x3c, 0x3d, 0x3e, 0x3f, 0x40, 0x5b, 0x5c, 0x5d, 0x5e, 0x5f, 0x60, 0x7b, 0x7c, 0x7d, 0x7e};
-			
-			int i = 0;
-			int j = chars.Length;
-			while (i < j) {
-				int k;
-				bool match;
-				int l;
-				char c = chars[i];
-				// Only ASCII letters and digits pass without the table; accented or other
-				// non-ASCII letters are rejected.
-				if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))) {
-					k = 0;
-					match = false;
-					l = allowed.Length;
-					while (k < l) {
-						if (c == allowed[k]) {
-							match = true;
-							break;
-						}
-						k++;
-					}
-					if (!match) {
-						return true;
-					}
+			foreach (char c in str) {
+				if (!IsPrintableChar(c)) {
+					return true;
 				}
-				i++;
 			}
 			
 			return false;
 		}
+		
+		/// <summary>
+		/// Returns true if the character is printable ASCII, the space included.
+		/// Control characters as well as accented and other non-ASCII letters
+		/// are not.
+		/// </summary>
+		private static bool IsPrintableChar(char c)
+		{
+			return c >= FIRST_PRINTABLE && c <= LAST_PRINTABLE;
+		}
 	}
 }
